One test walks a deployed terminal through sign-in, keep-alive, sales, a receipt signature, sale listing, batch totals and configuration. The first failing check hides every later one, and its name does not say which behaviour broke. Listing is only tried with a page larger than the sales made, batch totals only once a refund exists, and no test compares two terminals' sales. Each behaviour should fail under its own name. Listing by pages, a batch before and after a refund, and two terminals kept apart should be covered too. No existing check may be lost or loosened.

The long test does seven things in a row on one terminal: sign-in, keep-alive in plain and Secure form, two sales, a signature on the first sale, a listing, a batch status with a refund row, and the configuration. An xUnit test stops at its first failed assertion, so a broken KeepAlive means the signature, listing, batch and configuration checks never run. The report then carries a name listing nearly everything, and someone has to read the failing line to learn which operation is at fault.

The steps look like a chain but depend on each other very little. The keep-alive needs the session token from the login, and the batch check needs a sale to find its batch number. The signature and the listing need only sales, and the configuration request needs only the terminal. None of the later requests passes the session token, so nothing visible in them ties them to the sign-in. I therefore split the walk at those natural joints and let each test deploy its own terminal.

The split alone would repeat the request building. Listing and batch status each appear several times once new cases exist, and the login is already written out twice, in the long test and in the unknown-terminal test. I put each behind a small private helper that takes the deployed terminal. The alternative of a shared terminal set up once for the class is cheaper to run, but the counts are exact, so sales from one test would disturb the totals of another.

The sales deserve a helper too. At present the first sale is checked by its Success and the second by its ActionCode of "00", so neither gets both checks, and the sale in the pay-link status test is not checked at all before its status is asked for. ApprovedSale makes both checks and returns the answer. A refused sale then fails at the sale, with the serialized answer in the message for the Success check, instead of surfacing later as a count of one where two is expected.

The listing is the weakest check today. It makes two sales and asks for PageSize 10 and CurrentPage 1, expecting a TotalCount of 2 and the second sale before the first. A service that ignored both paging fields and returned every sale would satisfy that completely. The check is right as far as it goes and I keep it as its own test, but it says nothing about pages.

For paging I make three sales of 1000, 2000 and 3000 and ask for pages of two. Page 1 should hold the third and second sales, page 2 only the first, and TotalCount should be 3 on both. If the paging fields were ignored, page 1 would hold three references and the comparison would fail. If the total were merely the number of rows on the page, it would read 2 and then 1, and that fails as well. Three sales rather than two also gives a last page that is only partly filled.

The page number has to start at one, and the present check already settles that: with a page size of ten, a zero-based page 1 would skip ten rows and could not return the two sales. I do not ask for a page past the end. Whether such a page answers with an empty list or with none at all is not something the present checks establish, and I do not want to fix a guess as a requirement.

The batch check has a similar blind spot. It saves a refund row first and then expects two sales, one refund and a refund total equal to the sale's amount. It never looks at the batch before the refund, so nothing shows that the refund count moves because of that row. I ask once after the two sales and expect counts of 2 and 0, then save the refund and keep the existing expectation of 2, 1 and the amount unchanged.

In that first look I compare only the two counts, not the refund amount. With no refund the amount is probably zero, but the counts already prove the point. Asking for the status twice also assumes that the question does not alter the batch, which its name suggests and which the first run of the test will have to confirm.

Nothing in the current checks sets two terminals side by side. The exact counts imply some separation, yet only by relying on what other tests leave behind. I deploy two terminals in one test, make one sale of 4000 on the first, and 5000 and 7000 on the second. Each listing must then contain exactly its own references, with totals of 1 and 2, and the sale counts of their batches must also be 1 and 2.

The two terminals belong to different merchants, because each deployment creates its own. So this test shows that neither sees the other's sales, but not whether the filter works by terminal or by merchant. Telling those apart would need two terminals under one merchant, which is a change to the deployment helper and a different question, so the test's name promises no more than it shows.

The receipt signature keeps the shape it has now: two sales are made and the earlier one is signed. With a single sale, a service that stored the signature on the latest transaction would still pass, so dropping the second sale would quietly weaken the check. The stored bytes are still compared with the bytes sent, and the comment says why the second sale is there.

The unknown-terminal test sends the id "123456789012" in place of the deployed one and expects refusal, the specific message ending and no session token. Through the shared login helper the id is an optional argument, and when it is absent the signing helper fills in the terminal's own. That also lets me finish the test with the same user signing in from the deployed terminal, which shows that the terminal id alone causes the refusal and not, say, a wrong password.

The cost is running time, since one deployment becomes eight across the split and new tests, counting both terminals in the side-by-side test. I accept that for failures that name the behaviour. Every assertion of the long test survives, either in place or inside a helper, and the opening comment of the file needs to mention the listing by pages, the batch without a refund and the test that deploys two terminals. Only tests and private helpers are involved, so nothing outside the class has to follow.

@@ -5,8 +5,9 @@
  * sees only that test's data. Signed and Sale put the merchant id, terminal id and local time on a
  * request and hash the composed fields with the terminal secret, while the pay-link status check
  * is hashed with the merchant's password. The tests cover login and keep-alive, sales, a receipt
- * signature, sale listing, batch totals, configuration, pay-link orders, and refusal of an unknown
- * terminal.
+ * signature, sale listing whole and by pages, batch totals before and after a refund, the separate
+ * sales of two terminals that one test deploys side by side, configuration, pay-link orders, and
+ * refusal of an unknown terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -193,14 +194,54 @@
             return Users.Post<ExecuteTransactionRes>(Cube, "Execute", request);
         }
 
-        [Fact]
-        public void A_deployed_terminal_signs_in_keeps_alive_sells_through_NPS_signs_a_sale_fetches_its_sales_and_reads_its_configuration()
-        {
-            var pos = DeployedPos();
-
-            // Login also signs the user name as one of its own fields.
-            var login = Users.Post<TerminalLoginResponse>(Cube, "Login", Signed(new TerminalLoginModel { UserName = pos.Deployed.TerminalUserName, Password = PosPassword },
+        /// <summary>
+        /// A card sale of the amount (piasters) that the test needs approved: its answer is checked here, so a refused sale
+        /// fails the test at the sale and not at a later count or lookup
+        /// </summary>
+        private static ExecuteTransactionRes ApprovedSale(Pos pos, string amount)
+        {
+            var sale = Sale(pos, amount);
+            Assert.True(sale.Success, Newtonsoft.Json.JsonConvert.SerializeObject(sale));
+            Assert.Equal("00", sale.ActionCode);
+            return sale;
+        }
+
+        /// <summary>
+        /// The sign-in of the terminal's user, from the deployed terminal or from the terminal id given in its place
+        /// </summary>
+        private static TerminalLoginResponse Login(Pos pos, string terminalId = null)
+        {
+            // Login also signs the user name as one of its own fields. Signed fills in the
+            // deployed terminal's id where none is given.
+            return Users.Post<TerminalLoginResponse>(Cube, "Login", Signed(new TerminalLoginModel { UserName = pos.Deployed.TerminalUserName, Password = PosPassword, CardAcceptorTerminalID = terminalId },
                 pos, MwServerConstants.UserName, pos.Deployed.TerminalUserName));
+        }
+
+        /// <summary>
+        /// The terminal's sales on the page that the filter asks for
+        /// </summary>
+        private static TransactionFilterRes Fetch(Pos pos, TransactionFilterReq filter)
+        {
+            // This request signs only the merchant id, terminal id and time, because no fields are
+            // passed.
+            return Users.Post<TransactionFilterRes>(Cube, "FetchTransactions", Signed(filter, pos));
+        }
+
+        /// <summary>
+        /// The status of the batch that the terminal's sale was stored in
+        /// </summary>
+        private static CheckBatchStatusRes BatchOf(Pos pos, ExecuteTransactionRes sale)
+        {
+            var batchNo = TransactionDBHelper.GetTransaction(sale.SystemReference).BatchNo;
+            return Users.Post<CheckBatchStatusRes>(Cube, "CheckBatchStatus", Signed(new CheckBatchStatusReq { BatchID = batchNo, HostID = NPSConstants.NPSHostId }, pos));
+        }
+
+        [Fact]
+        public void A_deployed_terminal_signs_in_and_keeps_its_session_alive()
+        {
+            var pos = DeployedPos();
+
+            var login = Login(pos);
             Assert.Equal(SuccessEnum.Success, login.Success);
             // The session belongs to the node the deployment created.
             Assert.Equal(pos.Deployed.NodeId, login.NodeId);
@@ -210,11 +251,16 @@
             // the Secure form: the request and the answer serialized and encrypted
             var secure = Serlizer.Deserialize<KeepAliveResponse>(Users.Post<string>(Cube, "SecureKeepAlive", Serlizer.Serlize(keepAlive)));
             Assert.Equal(SuccessEnum.Success, secure.Success);
-
-            var first = Sale(pos, "15000");
-            var second = Sale(pos, "2500");
-            Assert.True(first.Success, Newtonsoft.Json.JsonConvert.SerializeObject(first));
-            Assert.Equal("00", second.ActionCode);
+        }
+
+        [Fact]
+        public void A_receipt_signature_is_stored_with_the_sale_it_names()
+        {
+            var pos = DeployedPos();
+            var first = ApprovedSale(pos, "15000");
+            // The earlier of two sales is signed, so a signature stored with the latest sale
+            // would be noticed.
+            ApprovedSale(pos, "2500");
 
             var signature = new byte[] { 71, 73, 70, 56, 57, 97, 1, 0, 1, 0 };
             // The signature travels as base64 and is signed by the sale's SystemReference. The
@@ -223,23 +269,91 @@
                 pos, MwServerConstants.SystemReference, first.SystemReference.ToString()));
             Assert.Equal(SuccessEnum.Success, signed.Success);
             Assert.Equal(signature, TransactionDBHelper.GetTransactionReceipt(first.SystemReference).Signature);
-
-            // This request signs only the merchant id, terminal id and time, because no fields are
-            // passed.
-            var fetched = Users.Post<TransactionFilterRes>(Cube, "FetchTransactions", Signed(new TransactionFilterReq { PageSize = 10, CurrentPage = 1 }, pos));
+        }
+
+        [Fact]
+        public void A_terminal_s_sales_are_fetched_newest_first()
+        {
+            var pos = DeployedPos();
+            var first = ApprovedSale(pos, "15000");
+            var second = ApprovedSale(pos, "2500");
+
+            var fetched = Fetch(pos, new TransactionFilterReq { PageSize = 10, CurrentPage = 1 });
             Assert.Equal(2, fetched.TotalCount);
             // The sales come back newest first, so the second sale precedes the first.
             Assert.Equal(new[] { second.SystemReference, first.SystemReference }, fetched.Transactions.Select(t => t.ID));
+        }
+
+        [Fact]
+        public void A_terminal_s_sales_are_fetched_by_pages()
+        {
+            var pos = DeployedPos();
+            var first = ApprovedSale(pos, "1000");
+            var second = ApprovedSale(pos, "2000");
+            var third = ApprovedSale(pos, "3000");
+
+            // The two newest sales fill the first page, and the oldest is left for the second.
+            var firstPage = Fetch(pos, new TransactionFilterReq { PageSize = 2, CurrentPage = 1 });
+            var secondPage = Fetch(pos, new TransactionFilterReq { PageSize = 2, CurrentPage = 2 });
+
+            // The total counts all the sales, whichever page is asked for.
+            Assert.Equal(3, firstPage.TotalCount);
+            Assert.Equal(3, secondPage.TotalCount);
+            Assert.Equal(new[] { third.SystemReference, second.SystemReference }, firstPage.Transactions.Select(t => t.ID));
+            Assert.Equal(new[] { first.SystemReference }, secondPage.Transactions.Select(t => t.ID));
+        }
+
+        [Fact]
+        public void A_batch_s_status_counts_its_sales_and_then_its_refund()
+        {
+            var pos = DeployedPos();
+            ApprovedSale(pos, "15000");
+            var second = ApprovedSale(pos, "2500");
+
+            // Before the refund is stored the batch holds the two sales alone.
+            var salesOnly = BatchOf(pos, second);
+            Assert.Equal(new object[] { 2, 0 }, new object[] { salesOnly.SaleTotalCount, salesOnly.RefundTotalCount });
+
             // a card refund of the batch, stored by its type as ExecuteTransaction stores it, is counted as a refund
             var sold = TransactionDBHelper.GetTransaction(second.SystemReference);
             // The refund row is saved directly with the sale's amount, batch, terminal, merchant
             // and currency, so it counts in the same batch as the sales.
             TransactionDBHelper.SaveTransaction(new Transaction { Date = DateTime.Now, TxnTypeId = (int)TransactionTypeLookup.Refund, ResponseCode = 0, Amount = sold.Amount, BatchNo = sold.BatchNo,
                 TerminalNodeId = sold.TerminalNodeId, MerchantRefId = sold.MerchantRefId, CurrencyId = sold.CurrencyId });
-            var batch = Users.Post<CheckBatchStatusRes>(Cube, "CheckBatchStatus", Signed(new CheckBatchStatusReq { BatchID = sold.BatchNo, HostID = NPSConstants.NPSHostId }, pos));
+            var batch = BatchOf(pos, second);
             // The batch holds two sales and one refund, and the refund total equals the sale's
             // amount as a long.
             Assert.Equal(new object[] { 2, 1, (long)sold.Amount }, new object[] { batch.SaleTotalCount, batch.RefundTotalCount, batch.RefundTotalAmount });
+        }
+
+        [Fact]
+        public void Two_deployed_terminals_fetch_and_count_only_their_own_sales()
+        {
+            // Each deployment has a merchant of its own, so the two share neither terminal nor
+            // merchant.
+            var one = DeployedPos();
+            var other = DeployedPos();
+            var ofOne = ApprovedSale(one, "4000");
+            var firstOfOther = ApprovedSale(other, "5000");
+            var secondOfOther = ApprovedSale(other, "7000");
+
+            // The page has room for all three sales, so a sale of the wrong terminal would show.
+            var fetchedByOne = Fetch(one, new TransactionFilterReq { PageSize = 10, CurrentPage = 1 });
+            var fetchedByOther = Fetch(other, new TransactionFilterReq { PageSize = 10, CurrentPage = 1 });
+
+            Assert.Equal(1, fetchedByOne.TotalCount);
+            Assert.Equal(new[] { ofOne.SystemReference }, fetchedByOne.Transactions.Select(t => t.ID));
+            Assert.Equal(2, fetchedByOther.TotalCount);
+            Assert.Equal(new[] { secondOfOther.SystemReference, firstOfOther.SystemReference }, fetchedByOther.Transactions.Select(t => t.ID));
+            // The batches are counted apart as well.
+            Assert.Equal(1, BatchOf(one, ofOne).SaleTotalCount);
+            Assert.Equal(2, BatchOf(other, secondOfOther).SaleTotalCount);
+        }
+
+        [Fact]
+        public void A_deployed_terminal_reads_its_configuration()
+        {
+            var pos = DeployedPos();
 
             var configuration = Users.Post<ConfigFileConverterRes>(Cube, "ConvertConfigFileToJson", Signed(new ConfigFileConverterReq(), pos));
             Assert.Equal(SuccessEnum.Success, configuration.Success);
@@ -287,7 +401,7 @@
         public void A_sale_s_status_is_answered_by_the_pay_link_status_check_of_the_Cube_service()
         {
             var pos = DeployedPos();
-            var sale = Sale(pos, "6500");
+            var sale = ApprovedSale(pos, "6500");
             // This request uses MerchantId and TerminalId fields in place of the card acceptor
             // fields. Its time carries milliseconds (yyMMddHHmmssfff).
             var request = new Common.Message.CubeMessages.PayLink.CheckTxnStatusReq { MerchantId = pos.Merchant.MerchantId.ToString("0"), TerminalId = pos.TerminalId.ToString("0"),
@@ -312,15 +426,17 @@
         {
             var pos = DeployedPos();
 
-            // The terminal id is set on the request, and Signed keeps and signs it, so only the
-            // terminal differs from a valid login.
-            var refused = Users.Post<TerminalLoginResponse>(Cube, "Login", Signed(new TerminalLoginModel { UserName = pos.Deployed.TerminalUserName, Password = PosPassword, CardAcceptorTerminalID = "123456789012" },
-                pos, MwServerConstants.UserName, pos.Deployed.TerminalUserName));
+            // Login sets the given terminal id on the request, and Signed keeps and signs it, so
+            // only the terminal differs from a valid login.
+            var refused = Login(pos, "123456789012");
 
             Assert.NotEqual(SuccessEnum.Success, refused.Success);
             Assert.EndsWith(MwServerConstants.TerminalNotExistsError, refused.MWMessage);
             // A refused login returns no session token.
             Assert.Null(refused.SessionToken);
+            // The same user and password are accepted from the deployed terminal, so the terminal
+            // id alone caused the refusal.
+            Assert.Equal(SuccessEnum.Success, Login(pos).Success);
         }
     }
 }
